When the gateway answers a staff create, staff update, payment, order query or refund call with an empty or unreadable body, the log does not say so. An empty body gets no message of its own. An unreadable one ends up under the general "interface failed" text, as if the request had never gone out, with no order number or staff code. For payments and refunds that difference matters. Log an empty reply, an unreadable reply and a reply with no usable content as separate cases, naming the order or staff member and saying the outcome is unknown. Callers should get null in each case.

Five methods here finish the same way: they take the text that XAPayHelper.httpPost gives back, log it, build a JsonFile for the expected type and return json.GetInstanceByStr(Result). Nothing looks at Result in between. The comment in the staff create method admits as much: an empty reply from a failed post is still passed on to the parser.

The parse call also sits inside the same try block as the post. If it throws, the exception lands in the method's general catch. In the refund method that catch writes the 退货接口失败 text with the exception after it and returns null. The message is the same whether the failure comes before the request leaves or after the gateway has already answered. For a refund those are very different situations: in the first nothing has happened, in the second the money may already be on its way back.

Take a refund whose RefundOrderID is R1001 and whose reply is the text "<html>502</html>". Today the raw reply is logged, GetInstanceByStr probably throws, and the catch reports a failed refund interface plus a stack trace. The failure line itself has no R1001 in it, so someone has to match it to the request by its position in the log. With the new code the line reads 调新接口退货应答无法解析,单号:R1001,处理结果未知, followed by the error description, and the method still returns null.

Now take the same refund with an empty reply. Today the empty string goes to GetInstanceByStr. I expect that gives null or throws, but which one depends on JsonFile and has to be checked. If it gives null quietly, the only trace is a returned-parameters line with nothing after the colon. With the new code the parser is never called for that input. The log gets 调新接口退货无应答内容,单号:R1001,处理结果未知 and the caller gets null. A reply of only whitespace is treated the same way, since it carries no more information than an empty one.

There is a third case. The parser may return null without throwing, for instance on a body that is just the JSON word null, or if JsonFile swallows its own errors. I want that logged as well, as a reply that yields no result; otherwise the method would return null with no explanation. So ReadReply checks the parsed object before returning it and writes its own line when it is null. The return value is not altered in that case.

I put this in one private method, ReadReply, rather than repeating the checks in all five places, because the wording and the three cases should stay identical across the calls. A separate general catch with a flag for "already posted" would also work, but it would need a variable outside each try and would still not tell an empty body from a broken one. Handling the reply right where it is read keeps the existing catch for what it describes well: failures while building or sending the request.

ReadReply takes the parsing step as a Func<string, T> instead of creating the JsonFile itself. Creating it inside a generic method would oblige me to repeat whatever type constraints JsonFile declares, and I would rather not guess at them. Each method keeps its own json variable and passes a short lambda, so the parsing of a good reply is exactly the call made today. The only constraint I need is that T is a class, which already holds because every one of these methods returns null.

The identifying text differs by call, so the caller supplies it. Staff create and update pass the StaffCode, payment passes PayOrdNo, the query passes QueryOrder and the refund passes RefundOrderID. No password goes into these messages. I say the outcome is unknown rather than failed, because an empty string can mean a connection that never opened just as well as a reply that got lost, and nothing at this point can tell which.

For callers the result type and the null convention stay. The refund code in CommPayBLL uses both XXArefund and XXAquery, and the query code uses XXAquery. Each already has to live with null, since the general catch returns it. The one possible difference is if JsonFile today turns an empty string into a blank object; then callers would now receive null instead, which I think is the more honest answer. The header comment and the comment in the create method need to describe the new behaviour, since the latter would otherwise be false.

A test should pin down ReadReply's behaviour for an empty string, a whitespace string, a body that is not JSON and a body that parses to null: null returned each time, with exactly one failure line carrying the order number or staff code. It should also check that the parser is not invoked for the first two. A well-formed reply should come back as the same object the parser produces, with no extra line in the log.

@@ -5,7 +5,9 @@
  * XAPayHelper.httpPost. It then logs the reply and deserializes the whole reply with JsonFile,
  * except for sign-in, which returns the raw text. The four terminal identifiers are read from
  * APICommonData.XXHConfig once, when the type is first used, while userId for pay and refund is
- * read from APICommonData.XXHuserid on each call. Exceptions are logged and return null.
+ * read from APICommonData.XXHuserid on each call. Exceptions are logged and return null. A reply
+ * that is empty, cannot be parsed or yields no entity is logged by ReadReply with the order number
+ * or staff code, and returns null as well.
  */
 using DrasaRia.API;
 using DrasaRia.Common;
@@ -66,12 +68,12 @@
                 Log.SaveLogOnlinePay(string.Format("调新陕西信合用户新建接口请求参数:{0}", DESHelper.AesEncrypt(strParam)));
                 byte[] data = Encoding.UTF8.GetBytes(strParam);//发送字符串格式化为UTF8格式
 
-                // No signature is appended here, unlike the older client, and an empty reply from
-                // a failed post is still passed on to GetInstanceByStr.
+                // No signature is appended here, unlike the older client. An empty reply from a
+                // failed post is logged by ReadReply and never reaches GetInstanceByStr.
                 string Result = XAPayHelper.httpPost(url, data);//进行Post访问
                 Log.SaveLogOnlinePay(string.Format("调新陕西信合用户新建接口返回参数:{0}", Result));
                 JsonFile<ReturnCreateUserMaster> json = new JsonFile<ReturnCreateUserMaster>();
-                return json.GetInstanceByStr(Result);
+                return ReadReply("用户新建", "工号:" + staff.StaffCode, Result, r => json.GetInstanceByStr(r));
             }
             catch (Exception ex)
             {
@@ -106,7 +108,7 @@
                 string Result = XAPayHelper.httpPost(url, data);//进行Post访问
                 Log.SaveLogOnlinePay(string.Format("调新陕西信合用户修改接口返回参数:{0}", Result));
                 JsonFile<ReturnCreateUserMaster> json = new JsonFile<ReturnCreateUserMaster>();
-                return json.GetInstanceByStr(Result);
+                return ReadReply("用户修改", "工号:" + staff.StaffCode, Result, r => json.GetInstanceByStr(r));
             }
             catch (Exception ex)
             {
@@ -190,7 +192,7 @@
                 string Result = XAPayHelper.httpPost(url, data);//进行Post访问
                 Log.SaveLogOnlinePay(string.Format("调新陕西信合支付接口返回参数:{0}", Result));
                 JsonFile<ReturnPayNewMaster> json = new JsonFile<ReturnPayNewMaster>();
-                return json.GetInstanceByStr(Result);
+                return ReadReply("支付", "单号:" + payMaster.PayOrdNo, Result, r => json.GetInstanceByStr(r));
             }
             catch (Exception ex)
             {
@@ -227,7 +229,7 @@
                 string Result = XAPayHelper.httpPost(url, data);//进行Post访问
                 Log.SaveLogOnlinePay(string.Format("调新陕西信合订单查证接口返回参数:{0}", Result));
                 JsonFile<ReturnOrderMaster> json = new JsonFile<ReturnOrderMaster>();
-                return json.GetInstanceByStr(Result);
+                return ReadReply("订单查证", "单号:" + querypayMaster.QueryOrder, Result, r => json.GetInstanceByStr(r));
             }
             catch (Exception ex)
             {
@@ -273,11 +275,44 @@
                 string Result = XAPayHelper.httpPost(url, data);//进行Post访问
                 Log.SaveLogOnlinePay(string.Format("调新陕西信合退货接口返回参数:{0}", Result));
                 JsonFile<ReturnRefundMaster> json = new JsonFile<ReturnRefundMaster>();
-                return json.GetInstanceByStr(Result);
+                return ReadReply("退货", "单号:" + refundApply.RefundOrderID, Result, r => json.GetInstanceByStr(r));
             }
             catch (Exception ex)
             {
                 Log.SaveLogOnlinePay(string.Format("调新陕西信合退货接口失败,错误码:{0}", ex.ToString()));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a gateway reply into its entity. It runs only after httpPost has returned, so a
+        /// failure logged here leaves open whether the gateway carried out the request. Returns
+        /// null when the reply is empty, cannot be parsed or yields no entity.
+        /// </summary>
+        /// <param name="apiName">接口名称</param>
+        /// <param name="key">业务标识,单号或工号</param>
+        /// <param name="reply">网关应答内容</param>
+        /// <param name="parse">应答解析方法</param>
+        /// <returns></returns>
+        private static T ReadReply<T>(string apiName, string key, string reply, Func<string, T> parse) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                Log.SaveLogOnlinePay(string.Format("调新接口{0}无应答内容,{1},处理结果未知", apiName, key));
+                return null;
+            }
+            try
+            {
+                T master = parse(reply);
+                if (master == null)
+                {
+                    Log.SaveLogOnlinePay(string.Format("调新接口{0}应答未解析出结果,{1},处理结果未知", apiName, key));
+                }
+                return master;
+            }
+            catch (Exception ex)
+            {
+                Log.SaveLogOnlinePay(string.Format("调新接口{0}应答无法解析,{1},处理结果未知,错误描述:{2}", apiName, key, ex.ToString()));
                 return null;
             }
         }
